The lap tool always runs at the asset's configured time scale. Checking laps at normal speed means overwriting that number and remembering to restore it. Let the asset switch the speed-up off while keeping its configured value; existing assets should behave as before.

The asset serializes a single float for the speed-up, 10 by default, and the TimeScale getter hands it back as it stands. The lap tool module reads that property twice: once for Time.timeScale when it becomes active, and once as the multiplier on each finish time. The only way to get a normal-speed run today is therefore to type 1 over the stored number, which loses whatever had been tuned there.

I want a serialized toggle beside the scale, with the decision made inside the TimeScale getter. Adding the toggle as plain data and leaving the module to consult it would mean two checks that have to agree; if one were missed, races would run at one speed and reports would be rescaled by another. With the getter returning 1.0f while the toggle is off, both uses follow from the same answer and no caller has to change.

With a stored 10 and the toggle on, TimeScale gives 10, exactly as now. With it off, TimeScale gives 1, so a finish time of 50 is reported as 50 rather than 500, and switching it back on gives 10 again. The toggle starts as true, so a newly created asset keeps today's speed. Assets saved before the field exists should probably pick up that initializer too, but loading one is worth checking.

The setter keeps writing the stored value in either state, so with the toggle off, assigning 5 reads back as 1 until it is switched on. That is a small surprise, so the property's comment says so, and the field's comment needs to say that the value can be ignored. Flipping the toggle in the middle of a run would mix speeds between play and report, but changing the number mid-run already carries that risk. A test should pin the default, the value of 1 when off, and the stored scale surviving an off and on cycle.

@@ -57,10 +57,16 @@
     /// <summary>
     /// The lap tool applies this value to Time.timeScale while active, and multiplies finish times
     /// by it. A value of 10 therefore runs races ten times faster while reports stay in real-time
-    /// units.
+    /// units. Ignored while m_useTimeScale is off.
     /// </summary>
     [UnityEngine.SerializeField]
     private float m_timeScale = 10.0f;
+
+    /// <summary>
+    /// When off, races run and are reported at normal speed, and m_timeScale keeps its value.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private bool m_useTimeScale = true;
 
     /// <summary>
     /// Used as the divisor for the average lap time in each report, so it should match the laps
@@ -134,11 +140,27 @@
         }
     }
 
+    public bool UseTimeScale
+    {
+        get
+        {
+            return m_useTimeScale;
+        }
+
+        set
+        {
+            m_useTimeScale = value;
+        }
+    }
+
+    /// <summary>
+    /// Reads as 1 while UseTimeScale is off. Setting it always changes the stored value.
+    /// </summary>
     public float TimeScale
     {
         get
         {
-            return m_timeScale;
+            return m_useTimeScale ? m_timeScale : 1.0f;
         }
 
         set
